Belrator_PType declares a size for almost every column, yet nothing can tell whether the values in a row respect those sizes. A string longer than its column, or a UseLifeDay such as 30.5, sits in the object unnoticed, and code that stores rows has to repeat the sizes by hand or find out from the database. We want to be able to ask a filled row which of its values do not fit, and what each of those columns allows. Reading and setting properties must behave exactly as today, and no value may be altered.

The class is a plain LINQ to SQL mapping. Each property gets and sets one private field, and the Column attribute above it carries a DbType such as NVarChar(2000) or Decimal(6,0). That string states the limit precisely, but no code here reads it. The comment above UserCode admits as much: the setters take strings of any length, and nothing stops a value that is longer than its column.

Two values show the gap. If UserCode is given 2001 characters, the setter stores all of them and the getter hands all of them back, although the column is declared as NVarChar(2000). If UseLifeDay is given 30.5, it stays 30.5, although Decimal(6,0) has nowhere to keep the half. The object gives no hint in either case, so the mismatch surfaces only where the row is stored.

The class comment says that inserts, updates and deletes through this table throw, because no member sets IsPrimaryKey. So if rows of this shape are written at all, that probably happens through other SQL, and such code has to know the sizes for itself. The one place where they are already written down is this mapping, which makes it the natural place to answer the question.

The obvious alternative is to make the setters refuse bad values. I don't want that. Code that assigns a long string today gets no exception, and some of it may only display the value. Cutting the string inside the setter is worse, because it loses data silently. A check that runs only when somebody asks for it leaves every existing assignment alone, so I add a public method, FindColumnOverflows, and keep the properties untouched.

The method returns a dictionary from property name to DbType text. With 2001 characters in UserCode it holds the key "UserCode" with the value "NVarChar(2000)", which is enough for a caller to build a useful message and to look up the offending value on the row. With exactly 2000 characters the key is absent, because the comparison is length less than or equal to size. An empty dictionary means that nothing is found to be too big.

For the limits themselves I could write a second table of names and numbers next to the properties. It would be easy to read, but it would drift the first time somebody widens a column and forgets the table. Reading the DbType strings through reflection keeps one source of truth: a property with a sized Column attribute is covered as soon as it exists. The price is a little parsing, which I keep in a private nested class, ColumnLimit.

The parsing is deliberately small. A regular expression looks for a number in brackets, optionally followed by a comma and a second number. "NVarChar(2000)" gives size 2000 and scale 0, and "Decimal(6,0)" gives size 6 and scale 0. "Int" has no brackets, so RowIndex gets no limit and never appears in the result. That is correct, since every value an int? can hold fits an Int column. A bracketed word such as MAX would not match either, and would rightly count as unlimited.

Decimals need two tests. The whole part must have no more than size minus scale digits, and rounding to the scale must not change the number. I count digits by dividing by ten and truncating, not by building a power of ten, so a large declared precision cannot overflow. For 1234567 six divisions leave 1, so it is reported. For 365 they leave 0 and rounding changes nothing, so it fits. For 30.5 the whole part is fine, but rounding gives 30, so it is reported too. Math.Abs makes negative numbers follow the same rule.

Null always fits. GetValue on a decimal? property returns either null or a boxed decimal, so a null value is neither a string nor a decimal and falls through to the final return of true. An empty string has length 0 and passes the string test. Whether a column ought to be filled in is a different question, and the answer to this one should not blur into it.

There is one limit I can't remove here. STypeID_ is VarChar(100), and SQL Server counts a VarChar size in bytes, while string.Length counts characters. Under a double-byte collation a string of 60 characters may need more than 100 bytes and still pass. The collation belongs to the database and this class does not know it, so guessing an encoding would produce false reports. I count characters and say so in the comment on STypeID_. For the NVarChar columns, string.Length matches how SQL Server counts.

The data context exposes a Table of Belrator_PType, so the mapping has to keep building as it does now. LINQ to SQL maps only members that carry its attributes, and neither a method nor a nested class does. I also choose a method over a property because a list bound to these rows probably generates its columns from public properties, and an extra property could turn up there as an unexpected column.

The limits are read once, into a static list inside ColumnLimit. Keeping that list in the nested class means that ordinary reads of rows don't trigger the reflection; it is needed only when the check runs. Static fields initialise in the order they are written, so the pattern has to come before the list that uses it, and a comment records that. The names involved need a little care as well: this class has a string property called Type, so I avoid using System.Type by its short name.

Several comments have to move with the code. The header says the class holds no logic and leaves length checks to others, which stops being true. The comment above UserCode should say where a long value shows up, and the one above UseLifeDay should say that 1234567 and 30.5 are reported but left as they are. The code itself needs three more namespaces: generic collections, reflection and regular expressions.

Tests should pin the boundaries: UserCode at 2000 and 2001 characters, and UseLifeDay at 999999, 1000000, -1000000 and 30.5. A new row with every property null must give an empty dictionary, and so must a row where only RowIndex is set, to int.MaxValue. One row with two bad values should return both keys with their DbType texts, compared without regard to order, since a dictionary promises none. After the call, every property should still return what was assigned to it.

@@ -2,10 +2,14 @@
  * Describes each column of dbo.Belrator_PType so that LINQ to SQL can turn query results into
  * Belrator_PType objects. Every public property carries a Column attribute whose Storage names the
  * private field behind it. Because no Column sets Name, each column name is taken from the
- * property name. The class holds no logic: its properties only get and set their fields, and any
- * check on length or format is left to the code that fills or reads them.
+ * property name. The properties only get and set their fields. FindColumnOverflows compares the
+ * current values with the sizes in the DbType strings, but it runs only when called and changes
+ * nothing; any check on format is left to the code that fills or reads the properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Linq.Expressions;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
@@ -14,7 +18,8 @@
 {
 	/// <summary>
 	/// Maps one row of dbo.Belrator_PType. No member sets IsPrimaryKey, so LINQ to SQL can read
-	/// these rows, but inserts, updates and deletes through this table throw.
+	/// these rows, but inserts, updates and deletes through this table throw. Code that stores
+	/// such rows in another way can call FindColumnOverflows first.
 	/// </summary>
 	[Table(Name = "dbo.Belrator_PType")]
 	public class Belrator_PType
@@ -67,7 +72,9 @@
 		/// <summary>
 		/// The column name comes from the property name, trailing underscore included, so renaming
 		/// STypeID_ or TypeID_ changes the SQL column that queries ask for. VarChar here holds
-		/// non-Unicode text, unlike the NVarChar columns that follow.
+		/// non-Unicode text, unlike the NVarChar columns that follow. Its size counts bytes, while
+		/// FindColumnOverflows counts characters, so text with double-byte characters can pass
+		/// that check and still be too long.
 		/// </summary>
 		[Column (Storage = "_STypeID_", DbType = "VarChar(100)")]
 		public string STypeID_ { get { return _STypeID_; } set { _STypeID_ = value; } }
@@ -93,8 +100,8 @@
 
 		/// <summary>
 		/// DbType sizes run from NVarChar(10) up to NVarChar(3000) for Address and Tel, but the
-		/// setters accept strings of any length, so nothing here stops a value longer than its
-		/// column.
+		/// setters accept strings of any length. A value longer than its column is kept as it is
+		/// and shows up only in the result of FindColumnOverflows.
 		/// </summary>
 		[Column (Storage = "_UserCode", DbType = "NVarChar(2000)")]
 		public string UserCode { get { return _UserCode; } set { _UserCode = value; } }
@@ -129,7 +136,7 @@
 		/// <summary>
 		/// Decimal(6,0) holds whole numbers of at most six digits: 365 fits, 1234567 is outside the
 		/// column's range, and a value such as 30.5 has no digit after the point in which to keep
-		/// its fraction.
+		/// its fraction. FindColumnOverflows reports the last two but leaves them as they are.
 		/// </summary>
 		[Column (Storage = "_UseLifeDay", DbType = "Decimal(6,0)")]
 		public decimal? UseLifeDay { get { return _UseLifeDay; } set { _UseLifeDay = value; } }
@@ -192,9 +199,97 @@
 
 		/// <summary>
 		/// RowIndex is the only Int column in this mapping. Like every column in this class, it is
-		/// nullable because its DbType omits NOT NULL.
+		/// nullable because its DbType omits NOT NULL. Every int fits it, so it is never reported
+		/// by FindColumnOverflows.
 		/// </summary>
 		[Column (Storage = "_RowIndex", DbType = "Int")]
 		public int? RowIndex { get { return _RowIndex; } set { _RowIndex = value; } }
+
+		/// <summary>
+		/// Finds the columns whose current value does not fit their DbType. Each key is a property
+		/// name and each value the DbType text, such as "NVarChar(10)". The row is only read:
+		/// nothing is shortened or rounded. Null always fits.
+		/// </summary>
+		public IDictionary<string, string> FindColumnOverflows()
+		{
+			Dictionary<string, string> overflows = new Dictionary<string, string>();
+			foreach (ColumnLimit limit in ColumnLimit.All)
+			{
+				if (!limit.Accepts(limit.Property.GetValue(this, null)))
+				{
+					overflows.Add(limit.Property.Name, limit.DbType);
+				}
+			}
+			return overflows;
+		}
+
+		/// <summary>
+		/// The size that one Column attribute declares. It is read from the DbType string, so a
+		/// column added or resized above is checked without a second list to keep in step.
+		/// </summary>
+		private sealed class ColumnLimit
+		{
+			/// <summary>
+			/// Matches "(10)" as a size and "(6,0)" as precision and scale. All must stay below
+			/// this field: static fields are set in the order written, and ReadAll uses the pattern.
+			/// </summary>
+			private static readonly Regex SizePattern = new Regex(@"\(([0-9]+)(?:,\s*([0-9]+))?\)");
+			public static readonly IList<ColumnLimit> All = ReadAll();
+
+			public readonly PropertyInfo Property;
+			public readonly string DbType;
+			private readonly int _Size;
+			private readonly int _Scale;
+
+			private ColumnLimit(PropertyInfo property, string dbType, Match match)
+			{
+				Property = property;
+				DbType = dbType;
+				_Size = int.Parse(match.Groups[1].Value);
+				_Scale = match.Groups[2].Success ? int.Parse(match.Groups[2].Value) : 0;
+			}
+
+			private static IList<ColumnLimit> ReadAll()
+			{
+				List<ColumnLimit> limits = new List<ColumnLimit>();
+				foreach (PropertyInfo property in typeof(Belrator_PType).GetProperties())
+				{
+					ColumnAttribute column = (ColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnAttribute));
+					if (column == null || column.DbType == null)
+					{
+						continue;
+					}
+
+					Match match = SizePattern.Match(column.DbType);
+					if (match.Success)
+					{
+						limits.Add(new ColumnLimit(property, column.DbType, match));
+					}
+				}
+				return limits;
+			}
+
+			public bool Accepts(object value)
+			{
+				string text = value as string;
+				if (text != null)
+				{
+					return text.Length <= _Size;
+				}
+
+				if (value is decimal)
+				{
+					decimal number = Math.Abs((decimal)value);
+					decimal whole = decimal.Truncate(number);
+					for (int digit = 0; digit < _Size - _Scale; digit++)
+					{
+						whole = decimal.Truncate(whole / 10);
+					}
+					return whole == 0 && number == decimal.Round(number, _Scale);
+				}
+
+				return true;
+			}
+		}
 	}
 }
